On the strategic map, dragging a selection box without Shift over fleets that all belong to other factions empties the player's current selection and puts nothing in its place. A slightly misplaced drag therefore costs the whole selection. Let whoever sets up the map choose to keep the selection in that case. The choice is off unless asked for, and a box around no fleets must still deselect.

When a box selection comes back, the present code first clears `FFSelection.data.SelectedFleets` unless Shift is held, and only then filters the boxed fleets down to those whose `FactionId` equals `GAME_STATE.MyTeam`. The decision to clear is therefore taken before anything is known about whose fleets are in the box. If none belong to the player, the filtered list is empty, the `Count > 0` branch is skipped, and the old selection is already gone. The existing comment states this outright, so it is known behaviour, but it is awkward for a player who has gathered several fleets and drags across an enemy group by mistake.

The clear has to wait until the filter has run. After the filter alone, though, a box around nothing and a box around foreign fleets look the same, since both leave an empty list. Deselecting by boxing empty space is worth keeping, so I record whether the box held any fleets before filtering and combine that with the count afterwards. Simply clearing only when own fleets are found would be shorter, but it would take that deselect gesture away whenever the helper returns an empty result rather than null.

I make this an opt-in property, `KeepSelectionOnForeignBox`, next to `iCamera`. `WorldMap` builds this control with an object initializer that sets `SO` and `iCamera`, so a further property fits the same pattern and the existing construction still compiles. Since that initializer does not mention the new property, it stays false and the map clears exactly when it does today. Switching the behaviour on for everyone would be simpler still, but it changes what a drag means, and that decision belongs with the code that sets up the map. An auto-property also matches how `iCamera` is declared.

Take three fleets selected, no Shift, and a box holding two enemy fleets. Today the selection is cleared, the filter leaves 0 fleets, and the player ends with none selected. With the property set to true, the box is seen to hold fleets, the filtered count is 0, the clear is skipped and all three stay selected. With it false, the result is still none. If the box holds one own fleet and two enemy ones, the filtered count is 1, so the old selection is cleared under either setting and the own fleet goes on to be added.

Shift keeps its meaning: it prevents the clear whatever the property says. Moving the filter ahead of the clear should be harmless, because `ToList()` evaluates it at once and it reads only the boxed fleets and the player's team. Foreign here means any faction other than the player's own, so allied fleets count too, in line with the existing filter. A test should pin down the foreign-only box under both settings, the mixed box, and an empty non-null result, which must still clear when the property is on.

@@ -41,6 +41,13 @@
         private MapMultiSelect _multiSelect = new MapMultiSelect();
 
         public I_MapCameraControl iCamera { get; set; }
+
+        /// <summary>
+        /// When true, a box drawn without Shift that holds only fleets of other factions leaves the
+        /// current selection as it is. A box that holds no fleets at all still clears it.
+        /// Off by default.
+        /// </summary>
+        public bool KeepSelectionOnForeignBox { get; set; }
 
         public StrategicMapControl() {
             _activeGUI.iPassive = _passiveGUI;
@@ -88,13 +95,22 @@
                 return;
 
             if (tryToMakeSelection != null) {
-                // The old selection is cleared before the filter below, so without Shift a box
-                // that holds only enemy fleets still empties the selection.
-                if (!OptionsListener.ShiftHeld)
-                    FFSelection.data.SelectedFleets.Clear();
+                // Checked before the filter below, so a box around nothing can be told apart from
+                // a box that holds only fleets of other factions.
+                bool boxHeldFleets = tryToMakeSelection.Fleets.Count > 0;
 
                 tryToMakeSelection.Fleets = tryToMakeSelection.Fleets
                     .Where(t => t.FactionId == GAME_STATE.MyTeam).ToList();
+
+                bool onlyForeignFleets = boxHeldFleets && tryToMakeSelection.Fleets.Count == 0;
+                bool keepSelection = OptionsListener.ShiftHeld
+                                     || (KeepSelectionOnForeignBox && onlyForeignFleets);
+
+                // Without Shift the old selection is emptied even when the box adds nothing,
+                // unless KeepSelectionOnForeignBox spares it from a box of foreign fleets.
+                if (!keepSelection)
+                    FFSelection.data.SelectedFleets.Clear();
+
                 // Only fleets of the player's own faction count; one own fleet switches the view
                 // and adds it.
                 if (tryToMakeSelection.Fleets.Count > 0) {
